A geographic transformation works in both directions, and its two coordinate systems can be read, but callers cannot ask whether it applies to the pair they have, or which way round it has to run. The only pair test is internal, compares two whole transformations, and answers yes or no. Let callers ask a transformation whether and in which direction it covers a source and destination, and what lies at the other end from a given system. Also let them pick the applicable transformations from a list, with natural-direction ones first. Existing equivalence results must not change.

The class already accepts that a transformation is reversible. The comment on CoordinateSystem1 says that it works in both directions and that "1" and "2" carry no direction rule. That is correct as far as it goes, but it leaves the caller holding two coordinate systems and no answer to the question that follows: does this transformation fit my pair, and if so, do I run it forwards or backwards?

The knowledge needed for that answer sits in EquivalentTo. It compares the ids of both ends straight, then compares them crossed over, and sets the same flag in either case. So the direction is worked out and immediately thrown away. The method is also internal and takes another GeographicTransformation, so someone with two CoordinateSystem objects has nothing they can pass to it.

What a caller can do today is read the two ends and repeat the two comparisons by hand. That is easy to get half right. Someone who checks only the straight case misses every transformation that is defined the other way round, and nothing tells them, because the search simply comes back empty.

I want one place that decides how a pair relates to this transformation, and I want it to return a direction instead of a yes or no. Three outcomes are enough: the pair is not covered, it runs from FromCoordinateSystem to ToCoordinateSystem, or it runs the opposite way. I make that a small public enum, GeographicTransformationDirection, with None, Forward and Reverse. None comes first so that the default value of the enum means "does not apply".

A nullable boolean would carry the same three states, but a call site testing it for true reads badly, and null meaning "not covered" has to be looked up each time. Two separate boolean methods, one per direction, would make callers ask twice and would leave room for the two to drift apart. The enum keeps a single answer, and CanTransformBetween sits on top of GetDirection for callers who do not care about the direction.

The comparison itself goes into a private method, MatchDirection, which both GetDirection and EquivalentTo use. I keep the ids as the basis, because that is what EquivalentTo compares now and its results have to stay the same. The consequence is that a projected coordinate system does not match the geographic system it is built on, since the two have different ids. I say so in the documentation of GetDirection, because it is the most likely surprise for a caller who passes a map's coordinate system directly.

Take a transformation from id 4267 to id 4326, and a differently named one from 4326 to 4267. Today the straight test in EquivalentTo compares 4267 with 4326 and fails; the crossed test finds 4267 equal to 4267 and 4326 equal to 4326, and the flag becomes true. With the shared method the same pair gives Reverse, which is not None, so the flag is again true. A differently named third one from 4269 to 4326 matches on the destination but not on the source, and fails the crossed test too, so it is false before and None, hence false, afterwards.

The name check in EquivalentTo stays where it is. Same-named transformations are deliberately not equivalent there, and the transformation collection relies on the method to compare its entries, so I only replace what happens inside that condition. One small difference is that both ends of the other transformation are now fetched once, up front, where the present conditions fetch them as each comparison needs them. I keep the destination test ahead of the source test, as it is now.

The direct question shows the gain more clearly. For that first transformation, GetDirection with source 4267 and destination 4326 gives Forward, and with the arguments swapped it gives Reverse. With 4269 and 4326 it gives None. Asking for 4326 twice also gives None, because neither the straight nor the crossed comparison can hold when the two ends differ. If some transformation had the same system at both ends, the straight test would win and the answer would be Forward.

A related need is walking from one end to the other. GetOtherCoordinateSystem takes one system and returns the opposite end: 4267 gives the 4326 system, 4326 gives the 4267 system. For a system at neither end I return null and do not throw, because "this transformation does not touch that system" is an ordinary answer when someone is scanning a set of candidates.

Scanning is the usual reason to ask at all, so I also add a static FindBetween that takes any sequence of transformations and a pair. It collects the Forward matches, then appends the Reverse ones, keeping the incoming order within each group. A caller who takes the first result therefore gets one that runs in its natural direction whenever there is one, and the rest are still there to choose from. I accept an IEnumerable so that a list or an array works; whether the existing collection class can be passed directly still has to be checked.

Null handling needs a decision because these are new public entry points. A missing coordinate system or a missing sequence is a caller's mistake, so it raises ArgumentNullException with the parameter's name. In FindBetween the pair is checked before the loop, so that a null is reported even when the sequence is empty; otherwise the mistake would show up only on some data. A null entry inside the sequence is skipped, since it has nothing to match and should not spoil a search over the others.

The instance methods call EntryPoint before they touch anything, directly or, for CanTransformBetween, through GetDirection. FindBetween is static and does the environment set-up and thread check first, because it goes on to read wrapped objects. EquivalentTo calls the private method and not GetDirection, so the argument checks meant for outside callers do not alter the way the internal comparison behaves.

Tests should pin down the three directions with a straight pair, a swapped pair and a pair sharing only one end. They should check that EquivalentTo is true for differently named transformations in the same and in the opposite direction, and false when the names are equal. For FindBetween, a list with a Reverse match ahead of a Forward match should come back with the Forward one first, an empty list should give an empty result, and a null source should throw even then. GetOtherCoordinateSystem needs one case for each end and one for an unrelated system.

@@ -1,5 +1,6 @@
 using ESRI.ArcGISExplorer.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -7,6 +8,19 @@
 
 namespace ESRI.ArcGISExplorer.Geometry 
 {
+    /// <summary>
+    /// Tells how a geographic transformation applies to a source and a destination coordinate system.
+    /// </summary>
+    public enum GeographicTransformationDirection
+    {
+        /// <summary>The transformation does not cover the pair.</summary>
+        None,
+        /// <summary>The pair runs from FromCoordinateSystem to ToCoordinateSystem.</summary>
+        Forward,
+        /// <summary>The pair runs from ToCoordinateSystem to FromCoordinateSystem.</summary>
+        Reverse
+    }
+
     /// <summary>
     /// Represents the formal transformation between a source coordinate system and a destination coordinate system. 
     /// </summary>
@@ -27,7 +41,7 @@
         public CoordinateSystem CoordinateSystem1   
         {
             // Alias for the source system; the transformation works in both directions, so "1" and
-            // "2" carry no direction rule.
+            // "2" carry no direction rule. GetDirection tells which way a given pair runs.
             get { return this.FromCoordinateSystem; }            
         }
                     
@@ -37,6 +51,26 @@
         public CoordinateSystem CoordinateSystem2
         {
             get { return this.ToCoordinateSystem; }            
+        }
+
+        /// <summary>
+        /// Gets the coordinate system at the other end from the given one, or null if neither end matches it.
+        /// </summary>
+        public CoordinateSystem GetOtherCoordinateSystem(CoordinateSystem coordinateSystem)
+        {
+            EntryPoint();
+            if (coordinateSystem == null)
+            {
+                throw new ArgumentNullException("coordinateSystem");
+            }
+
+            CoordinateSystem fromSystem = this.FromCoordinateSystem;
+            CoordinateSystem toSystem = this.ToCoordinateSystem;
+            if (coordinateSystem.Id == fromSystem.Id)
+            {
+                return toSystem;
+            }
+            return coordinateSystem.Id == toSystem.Id ? fromSystem : null;
         }
 
         /// <summary>
@@ -60,6 +94,43 @@
         public static GeographicTransformation CreateFromInternalObject(object obj)
         {
             return Marshaling.WrapAndUnwrap.InternalObjectToWrapper<GeographicTransformation>(obj);
+        }
+
+        /// <summary>
+        /// Finds the transformations that cover the given pair of coordinate systems. Those that run
+        /// from source to destination come first, followed by those that have to be reversed.
+        /// </summary>
+        public static IList<GeographicTransformation> FindBetween(IEnumerable<GeographicTransformation> transformations, CoordinateSystem source, CoordinateSystem destination)
+        {
+            Internal.Environment.Init();
+            ComHelpers.CheckSTAThread();
+            if (transformations == null)
+            {
+                throw new ArgumentNullException("transformations");
+            }
+            // Checked here as well, so that a null is reported even for an empty sequence.
+            RequirePair(source, destination);
+
+            List<GeographicTransformation> matches = new List<GeographicTransformation>();
+            List<GeographicTransformation> reversed = new List<GeographicTransformation>();
+            foreach (GeographicTransformation transformation in transformations)
+            {
+                if (transformation == null)
+                {
+                    continue;
+                }
+                GeographicTransformationDirection direction = transformation.GetDirection(source, destination);
+                if (direction == GeographicTransformationDirection.Forward)
+                {
+                    matches.Add(transformation);
+                }
+                else if (direction == GeographicTransformationDirection.Reverse)
+                {
+                    reversed.Add(transformation);
+                }
+            }
+            matches.AddRange(reversed);
+            return matches;
         }
 
         internal unsafe GeographicTransformation(IUnknown* pUnk)
@@ -99,6 +170,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the direction in which this transformation applies when going from source to destination.
+        /// Coordinate systems are compared by id, so a projected system does not match the geographic
+        /// system it is based on.
+        /// </summary>
+        public GeographicTransformationDirection GetDirection(CoordinateSystem source, CoordinateSystem destination)
+        {
+            EntryPoint();
+            RequirePair(source, destination);
+            return MatchDirection(source, destination);
+        }
+
+        /// <summary>
+        /// Returns true if this transformation covers the two coordinate systems, in either direction.
+        /// </summary>
+        public bool CanTransformBetween(CoordinateSystem source, CoordinateSystem destination)
+        {
+            return GetDirection(source, destination) != GeographicTransformationDirection.None;
+        }
 
         /// <summary>
         /// We override System.object.Equals() to make it straightforward to locate transformations that transform data between coordinate systems.
@@ -229,18 +320,39 @@
             {                                
                 // Returns true when both cover the same coordinate system pair in either
                 // direction, e.g. A to B and B to A.
-                if (gt.ToCoordinateSystem.Id == this.ToCoordinateSystem.Id && gt.FromCoordinateSystem.Id == this.FromCoordinateSystem.Id)
-                {
-                    TransformsBetweenThisPair = true;
-                }
-                //You must take into account the reciprocal properties of a transformation
-                else if (gt.ToCoordinateSystem.Id == this.FromCoordinateSystem.Id && gt.FromCoordinateSystem.Id == this.ToCoordinateSystem.Id)
-                {
-                    TransformsBetweenThisPair = true;
-                }
+                TransformsBetweenThisPair = MatchDirection(gt.FromCoordinateSystem, gt.ToCoordinateSystem) != GeographicTransformationDirection.None;
             }
             return TransformsBetweenThisPair;
         }
+
+        private GeographicTransformationDirection MatchDirection(CoordinateSystem source, CoordinateSystem destination)
+        {
+            CoordinateSystem fromSystem = this.FromCoordinateSystem;
+            CoordinateSystem toSystem = this.ToCoordinateSystem;
+            if (destination.Id == toSystem.Id && source.Id == fromSystem.Id)
+            {
+                return GeographicTransformationDirection.Forward;
+            }
+            //You must take into account the reciprocal properties of a transformation
+            if (destination.Id == fromSystem.Id && source.Id == toSystem.Id)
+            {
+                return GeographicTransformationDirection.Reverse;
+            }
+            return GeographicTransformationDirection.None;
+        }
+
+        private static void RequirePair(CoordinateSystem source, CoordinateSystem destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+        }
+
 		/// <summary>
         /// Gets the xml schema for the GeographicTransformation class.
         /// </summary>
